The speed search for a chatter or resonance fix is bounded only by the iteration's own speed range, the material's surface speed and the resonance window. A machine's spindle limits come into play only afterwards, as a warning. The search should stay within the machine's limits from the start.

RegulateChatter sets its search window from MP[Num].MinSpeed and MP[Num].MaxSpeed. It lowers SpeedLimitMax when the material has a surface speed and the tool a cut diameter. For resonance it narrows both ends to ±ResonanceRPMIncrements percent of TunedSpeed. RunHarmonizerLocal and the fallback f·PDlambda formula both work inside SpeedLimitMin/SpeedLimitMax. Machine[Num].MinSpeed and MaxSpeed are read only after the new iteration has been committed. At that point they can only produce the "below the mininum" or "above the maximum" warnings. So the app can propose, and commit, a speed it already knows the machine cannot run, even though a valid speed inside the machine's range may exist.

The window is already narrowed step by step with Math.Min/Math.Max, so the natural fix is one more step of the same kind. Each machine limit applies only when it is positive, which matches the "non-zero" test the later warnings use. I use Math.Min/Math.Max with an int cast, as the surface-speed line does, so the code does not depend on the numeric type of the Machine fields. I am not clamping NewSpeed after the search. That would land on a speed the search never chose and could push it into an unstable pocket. Narrowing the bounds lets the search pick among legal speeds.

The PGML strategy (3) never reads SpeedLimitMin/Max, so its speed can still fall outside the machine range. The post-commit warnings therefore stay, and I update their comment to say which paths they still cover. If a machine's range does not overlap the iteration's range, SpeedLimitMin ends up above SpeedLimitMax. This is the same situation an aggressive surface-speed cap can already cause. The fallback then discards its speed, and RunHarmonizerLocal probably finds nothing, so no iteration is committed instead of one the machine cannot run. A test should pin a chatter case with no surface speed, MP range 2000–24000, machine max 18000, a 1000 Hz chatter frequency, PDlambda 0.01, CutDiameter 0.01 and PDSpeedFactor 1.

Under the present lines that fallback gives about 19099 rpm. That speed is inside 2000–24000, so it is committed and then flagged as above the machine maximum. With the change SpeedLimitMax becomes 18000, so 19099 is discarded and nothing is committed. With a surface-speed cap of 9549 already in force, the machine's 18000 changes nothing.

@@ -226,6 +226,19 @@
 			SpeedLimitMax = (int) Math.Min(SpeedLimitMax, Material[Num].SurfaceSpeed * 60.0 / (Tool[Num].CutDiameter * Math.PI));
 		}
 
+		// Keep the search inside the machine's spindle range when the machine defines one, so a
+		// speed the machine cannot run is never proposed.
+
+		if (Machine[Num].MaxSpeed > 0)
+		{
+			SpeedLimitMax = (int) Math.Min(SpeedLimitMax, Machine[Num].MaxSpeed);
+		}
+
+		if (Machine[Num].MinSpeed > 0)
+		{
+			SpeedLimitMin = (int) Math.Max(SpeedLimitMin, Machine[Num].MinSpeed);
+		}
+
 		if (RegulationType == 2)
 		{
 			// Resonance keeps the speed within ±ResonanceRPMIncrements percent of the tuned speed.
@@ -580,7 +593,9 @@
 			MP[Num].DepthOfCut = DepthOfCutToKeep;
 				
 			// Calculate workspace speed return error if Machine.  Min and Max speeds are non-zero,
-			// and MP[Num].SpindleSpeed,MP[Num].TunedSpeed are outside of those limits.
+			// and MP[Num].SpindleSpeed,MP[Num].TunedSpeed are outside of those limits. The search
+			// bounds above already honour these limits; the PGML strategy does not use those
+			// bounds, so its speed is still checked here.
 
 			if (Machine[Num].MinSpeed > 0 && MP[Num].SpindleSpeed < Machine[Num].MinSpeed)
 			{
